ConnectAsync on a network device has no time limit of its own. When a host never answers, the returned task stays open until the platform gives up, and until then both connecting and disconnecting are refused because an operation is pending.

Please let users set a ConnectTimeout on the device. When it runs out, the attempt is abandoned, the device goes back to Disconnected, and the task completes with a problem carrying a TimeoutException. A new connect must then work, undisturbed by the old attempt. Zero, negative or unusably long values are rejected. By default there is no limit, as now.

ConnectAsync creates a TaskCompletionSource, stores it in pendingOperation and hands the socket work to BeginConnect. The only code that completes that source once BeginConnect is under way is the connect callback. So the length of a connect is whatever the platform decides it is, and the caller has no say. For a host that silently drops packets that can be a long wait, and the device offers nothing to shorten it.

The wait also locks the device. While pendingOperation is set, ConnectAsync returns a problem at once, and DisconnectAsync refuses as well; the comment in the callback says that both report "Operation is pending" until the field is cleared. A caller who mistypes an address therefore cannot cancel, cannot retry, and can only wait for the callback.

I could let DisconnectAsync abort a pending connect instead. That changes what an existing call returns in a state where it is documented to refuse, and callers may lean on that refusal. A caller could also race the returned task against a delay, but the device would stay in Connecting with an open client, so the retry would still be refused. The limit has to live where the client and the pending source live.

I make it a property, ConnectTimeout, beside HostName and Port, since it describes how to reach the endpoint just as they do. Its default is Timeout.InfiniteTimeSpan, which means no limit from the device. The device descriptor creates the device with just a host name and a port, so the constructor stays as it is and a device built that way behaves as before until somebody sets the property.

The setter checks its value. Zero or a negative span makes no sense as a limit, apart from the infinite value, which is itself minus one millisecond and so has to be let through first. The upper bound is int.MaxValue milliseconds, because Task.Delay accepts no more on the older frameworks. Refusing a bad value in the setter is better than having it surface later inside a detached method, where nobody could catch it.

The heart of the change is that two parties can now end one attempt: the callback and the timeout. Exactly one must win, because a second SetResult on the same source throws. The present callback simply sets pendingOperation to null, which is enough with one party but not with two. I replace that with TryEndPending, which compares the field with the attempt's own source under pendingLock and clears it only on a match. The loser gets false and does nothing more.

Comparing with the specific source matters more than checking for null. Suppose the first attempt times out and the caller connects again at once: pendingOperation then holds the second source. When the first callback finally arrives, a null check would let it clear the second attempt's field. With the comparison it sees a source that is not its own and returns.

The same late callback is a danger for the client field. Today it calls client.EndConnect on whatever the field holds, which is safe only because no new attempt can begin before it runs. After a timeout that no longer holds, so I keep the TcpClient aside in a local and call EndConnect on that. Ending an attempt on a closed client throws, and the existing catch already absorbs it into error, which is then dropped along with the lost claim.

I move the claim to after EndConnect, so every attempt is ended properly, abandoned or not, before the callback decides whether it still matters. It also has to come before the client.Connected check: on .NET Framework that property can throw once the client is closed, and an exception there would escape the callback. Once the claim is won, the state is still Connecting, so no other connect can replace the field and the remaining lines can go on using client.

The timeout side is a small async void method, ExpireConnect. It returns immediately for the infinite value; otherwise it waits for either the connect task or a delay. Whichever finishes first, it cancels the delay, so a quick connect with a long limit leaves no timer running. ConfigureAwait(false) is important: if a caller blocks a UI thread on the returned task, a continuation posted to that thread would never run, and the limit would fail exactly when it is needed.

After winning the claim, ExpireConnect closes the client, sets Disconnected and only then completes the source. The order is deliberate. Until the state changes, ConnectAsync still refuses because the device is Connecting, so a new attempt cannot slip in before the old client is closed. And a continuation running inside SetResult finds the device Disconnected and can retry straight away. The problem carries a TimeoutException, so a caller can tell this failure from a refused connection without comparing message text.

Take a two second limit and a host that never replies. Under the present lines there is nowhere to put the two seconds; the task stays incomplete, and a second ConnectAsync at three seconds gets "Operation is pending". Under the new lines the first task completes after about two seconds with the message "Connection timed out", the state is Disconnected, and the call at three seconds starts a fresh attempt. If the host instead accepts after 50 milliseconds, the callback claims the source, and ExpireConnect wakes, cancels its delay, fails the claim and returns.

The close race deserves a thought. If the connection is established just as the limit runs out, the claim settles it. When the callback wins, the attempt counts as connected even if the delay has elapsed a moment later. When the timeout wins, the client is closed even though EndConnect succeeded, and the caller sees only the timeout. The limit is read once, when ConnectAsync starts its attempt, so changing the property during a connect affects the next one only.

Tests should pin down a timeout against an unresponsive endpoint: a result whose problem holds a TimeoutException, the state back at Disconnected, and a following connect to a live listener that succeeds and stays connected after the old callback has had time to run. A fast connect under a short limit should still be connected once the limit has passed. The setter should accept the infinite value and one second, and throw for zero and for minus one second. Comments that describe the callback as the only one to finish an attempt need to be brought in line too.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using FrameworkExtensions;
 
@@ -73,6 +74,28 @@
         public string HostName { get; set; }
         public int Port { get; set; }
 
+        private TimeSpan connectTimeout = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// The longest time one ConnectAsync attempt may take. The default,
+        /// Timeout.InfiniteTimeSpan, leaves the limit to the platform. It is read when an attempt
+        /// starts, so a change made during a connect applies to the next one.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                // Task.Delay takes at most int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                connectTimeout = value;
+            }
+        }
+
         public ConnectionState ConnectionState
         {
             get { return connectionState; }
@@ -105,8 +128,9 @@
 
         private ConnectionState connectionState;
         /// <summary>
-        /// Guards the pending check and the state moves in ConnectAsync and DisconnectAsync; the
-        /// connect callback and StartReading change state without taking it.
+        /// Guards the pending check and the state moves in ConnectAsync and DisconnectAsync, and
+        /// the claim in TryEndPending. The connect callback and ExpireConnect change state outside
+        /// it, but only after winning that claim.
         /// </summary>
         private object pendingLock = new object();
         private TaskCompletionSource<IConnectionResult> pendingOperation;
@@ -119,8 +143,8 @@
         /// <summary>
         /// Returns a completed task at once in three cases: with a problem when a connect is
         /// pending or the state is Connecting or Disconnecting, and with success when already
-        /// Connected. Otherwise it moves to Connecting and returns a task that the connect callback
-        /// completes.
+        /// Connected. Otherwise it moves to Connecting and returns a task that is completed by the
+        /// connect callback or, when ConnectTimeout runs out first, by ExpireConnect.
         /// </summary>
         public Task<IConnectionResult> ConnectAsync()
         {
@@ -152,8 +176,8 @@
                         return Task.FromResult<IConnectionResult>(result);
                 }
 
-                // The connect callback clears the field and completes this source, so it stays
-                // non-null only while BeginConnect is outstanding. The callback may run before
+                // Whichever comes first, the connect callback or the timeout, clears the field
+                // through TryEndPending and completes this source. The callback may run before
                 // BeginConnect returns, so the source is kept aside for it and the return below.
                 pendingOperation = new TaskCompletionSource<IConnectionResult>();
                 var connecting = pendingOperation;
@@ -163,23 +187,30 @@
                     // A new client is made for each attempt, because DisconnectAsync leaves the
                     // field null.
                     client = new TcpClient();
+                    // Kept aside, as after a timeout the field may already hold a newer attempt's
+                    // client when this attempt's callback runs.
+                    var attempt = client;
                     client.BeginConnect(HostName, Port, result =>
                         {
-                            // Cleared first, as a caller's continuation may run inside SetResult
-                            // and connect or disconnect at once; until then both report
-                            // "Operation is pending".
-                            pendingOperation = null;
                             Exception error = null;
                             try
                             {
                                 // EndConnect rethrows any connect failure; it is kept as the
                                 // result's Exception so it does not escape the callback.
-                                client.EndConnect(result);
+                                attempt.EndConnect(result);
                             }
                             catch (Exception e)
                             {
                                 error = e;
                             }
+                            // Claimed before SetResult, as a caller's continuation may run inside
+                            // it and connect or disconnect at once; until then both report
+                            // "Operation is pending". A lost claim means that the timeout has
+                            // closed this attempt and reported it, so nothing is left to do.
+                            if (!TryEndPending(connecting))
+                                return;
+                            // The state is still Connecting, so no newer attempt can have replaced
+                            // the client field from here on.
                             // The socket's Connected flag, not the caught error, decides the
                             // outcome, so only a live socket counts as success.
                             if (client.Connected)
@@ -202,6 +233,7 @@
                             }
                         }, null);
 
+                    ExpireConnect(attempt, connecting, ConnectTimeout);
                     return connecting.Task;
                 }
                 catch (Exception e)
@@ -213,6 +245,53 @@
                     return Task.FromResult<IConnectionResult>(new ConnectionResult { Problem = e.ToProblem() });
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the pending field if it still holds the given attempt. Only the caller that gets
+        /// true may change the state and complete the attempt's task.
+        /// </summary>
+        private bool TryEndPending(TaskCompletionSource<IConnectionResult> connecting)
+        {
+            lock (pendingLock)
+            {
+                if (pendingOperation != connecting)
+                    return false;
+
+                pendingOperation = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the given attempt if it is still pending when the timeout runs out. Nothing
+        /// awaits this; the outcome is reported through the attempt's own task.
+        /// </summary>
+        private async void ExpireConnect(TcpClient attempt,
+            TaskCompletionSource<IConnectionResult> connecting, TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return;
+
+            using (var stop = new CancellationTokenSource())
+            {
+                // Resumes away from the caller's context, so the timeout also works for a caller
+                // that blocks its thread on the connect task.
+                await Task.WhenAny(connecting.Task, Task.Delay(timeout, stop.Token)).ConfigureAwait(false);
+                // Ends the delay's timer when the connect finished first.
+                stop.Cancel();
+            }
+
+            if (!TryEndPending(connecting))
+                return;
+
+            // Closed before the state leaves Connecting, so no new attempt starts until then.
+            attempt.Close();
+            ConnectionState = ConnectionState.Disconnected;
+            connecting.SetResult(new ConnectionResult
+            {
+                Problem = new Problem { Message = "Connection timed out", Exception = new TimeoutException() },
+            });
         }
 
         /// <summary>
